An invoice built from a list of issue kinds ends up holding only message strings, and the kinds themselves are lost. Several project-related kinds share one message key, and a kind with no message of its own vanishes without trace, so nobody handling the invoice can say what was actually found. Let the invoice remember its issue kinds, show which kinds lie behind each message and which produced none, and accept further kinds found later. The existing message list and the JSON form must stay as they are, and invoices created from ready-made messages must keep working.

The second constructor receives a typed list of InvoiceIssueTypeEnum values, runs it through SetInvoicesProblemsMessages and stores only the resulting strings. Once it returns, the instance has no record of the values it was given. Anything that wants to react to a particular kind has to work backwards from a message key, and that does not always work.

It fails in two ways. The comment in the switch says that AssignedGroupConflict, DeactivatedProject and NotEligibaleProject all share the "project" key, so the strings cannot separate a deactivated project from an ineligible one. And the default branch adds nothing, so a kind without a case leaves no mark: the output is just shorter than the input, and nothing says which value went missing.

Take an invoice built with DeactivatedProject, OutOfProjectDateRange and NotEligibaleProject. Today the message list is "export.reasonMessage.project", "export.reasonMessage.dateOutOfRange", "export.reasonMessage.project", and that is all the object knows. With the new members the message list is identical, but InvoiceProblemList also holds the three kinds in order, and asking GetInvoiceProblemsForMessage about the project key returns DeactivatedProject and NotEligibaleProject.

The obvious alternative is to give each of the three project kinds its own key. I reject it because the keys look like translation identifiers, so new ones would probably need matching texts elsewhere, and callers would see different strings from the ones they get now. Likewise, making the default branch add some placeholder would change the length and content of a list that people already consume. The loss happens because the kinds are thrown away, so the fix is to keep them, not to bend the messages.

I therefore add an InvoiceProblemList property beside InvoiceProblemMessageList. The second constructor stores a copy of its argument, so a caller who later clears or reuses the list does not alter what the invoice remembers. A null argument becomes an empty list, so the property is never null and the new queries need no special case for it. The other two constructors set it to an empty list for the same reason.

The first constructor takes ready-made strings, and I do not try to guess kinds from them. The shared project key shows that the mapping cannot be reversed reliably, and a guess would be worse than an honest empty list. The comments on the property and on that constructor say so, because an empty kind list next to a filled message list could otherwise look like a bug.

Serialization needs care. A new public property would normally appear in the output of Newtonsoft.Json, and the class probably travels as JSON somewhere. I mark the property with JsonIgnore so the payload keeps its present members. The price is that an instance read back from JSON has its messages but no kinds, which is the same situation as one built from strings. I accept that: sending the kinds would be a change of contract and deserves its own decision.

For the queries I need the message of a single kind. I could pull the whole switch out into a per-kind function, but that would touch every case for no visible gain and risk a slip in a long list of keys. Instead a small private helper passes a one-element list to SetInvoicesProblemsMessages and returns the first entry, or null when the result is empty. The switch remains the only place that knows the keys, so a case added there is picked up by the queries automatically. The extra list per kind costs little, since an invoice carries only a handful of problems.

GetInvoiceProblemsForMessage compares each remembered kind's message with the one requested. The helper uses null for an unlisted kind, so a caller passing null would otherwise match exactly those kinds by accident. The comparison therefore requires the kind's own message to be non-null, and a null request gives an empty list. The unlisted kinds have their own query, GetUnlistedInvoiceProblems, which returns precisely the values for which the switch adds no entry. A kind such as None, which the summary's example shows taking a place in the output, does not count as unlisted.

GetInvoiceProblemsByMessage serves whoever wants each message once with everything behind it. It returns a list of pairs and not a dictionary, because the order in which messages first appear matters for display and Dictionary makes no promise about order. For the example above it gives two pairs: the project key with DeactivatedProject and NotEligibaleProject, then the date key with OutOfProjectDateRange. Repeated kinds stay repeated within their group, in line with the message list, which keeps duplicates.

AddInvoiceProblems handles kinds discovered after construction. Without it, a caller would have to convert the new kinds and extend both lists separately, and they would soon drift apart. It extends both from the same input. It builds a new message list and does not append to the current one, because the first constructor stores its list as given, and appending in place would silently change a list the caller still holds. It also copes with a message list that is null, which is what the parameterless constructor leaves behind. A null or empty argument leaves the invoice untouched.

Both lists are still ordinary mutable lists, and the message list has a public setter, so a determined caller can put them out of step. I keep the setter because existing code and deserialization may rely on it. The queries work from the kinds alone, so replacing the messages cannot make them fail; it only means that they describe what was recorded, not the replaced text. The comment on the kinds property states that rule.

SetInvoicesProblemsMessages itself keeps its logic. Its parameter has the same name as the new property and shadows it, just as its local list already shadows the message property, so it still reads only what it is passed and changes nothing on the instance. I extend its summary to mention this, because a reader could easily assume that calling it records the kinds. The comments about the project key and about unlisted values now point to the queries that fill the gap.

Tests should pin the three-kind example in full: messages, kinds, the answer for the project key, and the grouped order. An enum value cast from a number with no case should leave the message list empty yet appear in the unlisted query. Further checks should cover a null typed list, changes to the source list after construction, and adding to an invoice built from strings without altering the caller's list. Finally, serialized output should contain no InvoiceProblemList member, since that is the promise most easily broken by accident.

@@ -4,6 +4,11 @@
  * SetInvoicesProblemsMessages, which the second constructor calls. Because the two constructors
  * differ only in the element type of the list, a bare null list argument matches both, so a caller
  * must pass a typed null.
+ *
+ * The issue kinds themselves are kept in InvoiceProblemList, because the messages alone do not
+ * always identify them: some kinds share a message and others have none. The kinds are known only
+ * when they were passed to the second constructor or to AddInvoiceProblems. They are left out of
+ * the JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +19,42 @@
     public class InvoiceWithProblemsMessages
     {
 
+        /// <summary>
+        /// Starts with no known issue kinds. The message list stays null until it is set or
+        /// AddInvoiceProblems is called.
+        /// </summary>
         public InvoiceWithProblemsMessages()
-        { }
+        {
+            this.InvoiceProblemList = new List<InvoiceIssueTypeEnum>();
+        }
 
         /// <summary>
         /// The parameters are capitalised like the properties, so "this." is what separates the
-        /// property from the parameter. The list is stored as given.
+        /// property from the parameter. The list is stored as given. No issue kinds are derived
+        /// from the messages, so InvoiceProblemList starts empty.
         /// </summary>
         public InvoiceWithProblemsMessages(Guid invoiceId, string invoiceName, List<string> InvoiceProblemMessageList, Guid? UserId)
         {
             this.InvoiceName = invoiceName;
             this.InvoiceId = invoiceId;
             this.InvoiceProblemMessageList = InvoiceProblemMessageList;
+            this.InvoiceProblemList = new List<InvoiceIssueTypeEnum>();
             this.UserId = UserId;
         }
 
         /// <summary>
         /// Converts the issue kinds to message strings here, so InvoiceProblemMessageList is filled
-        /// as soon as the object is built.
+        /// as soon as the object is built. The kinds are copied into InvoiceProblemList, so later
+        /// changes to the caller's list have no effect here. A null list counts as empty.
         /// </summary>
         public InvoiceWithProblemsMessages(Guid invoiceId, string invoiceName, List<InvoiceIssueTypeEnum> InvoiceProblemList, Guid? UserId)
         {
             this.InvoiceName = invoiceName;
             this.InvoiceId = invoiceId;
             this.InvoiceProblemMessageList = SetInvoicesProblemsMessages(InvoiceProblemList);
+            this.InvoiceProblemList = InvoiceProblemList != null
+                ? new List<InvoiceIssueTypeEnum>(InvoiceProblemList)
+                : new List<InvoiceIssueTypeEnum>();
             this.UserId = UserId;
         }
 
@@ -57,6 +74,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The issue kinds recorded for this invoice, in input order and with duplicates. Never
+        /// null, but empty when the messages were passed in directly or the object was read from
+        /// JSON. Setting InvoiceProblemMessageList does not change this list.
+        /// </summary>
+        [JsonIgnore]
+        public List<InvoiceIssueTypeEnum> InvoiceProblemList
+        {
+            get;
+            private set;
         }
 
         public List<string> InvoiceProblemMessageList
@@ -72,6 +101,8 @@
         /// item that matches a listed case. For example, OutOfProjectDateRange, None,
         /// DeactivatedProject gives "export.reasonMessage.dateOutOfRange", an empty entry, then
         /// "export.reasonMessage.project".
+        /// The parameter shadows the InvoiceProblemList property in the same way, so calling this
+        /// method does not record the kinds. AddInvoiceProblems does that.
         /// </summary>
         public List<string> SetInvoicesProblemsMessages(List<InvoiceIssueTypeEnum> InvoiceProblemList)
         {
@@ -135,7 +166,8 @@
                                 break;
                             }
                         // AssignedGroupConflict, DeactivatedProject and NotEligibaleProject all
-                        // share the "project" key, so the output cannot tell them apart.
+                        // share the "project" key, so the output alone cannot tell them apart.
+                        // GetInvoiceProblemsForMessage returns the kinds behind a key.
                         case InvoiceIssueTypeEnum.AssignedGroupConflict:
                             {
                                 InvoiceProblemMessageList.Add("export.reasonMessage.project");
@@ -229,7 +261,7 @@
                                 break;
                             }
                         // Any other value adds nothing, so the output can be shorter than the
-                        // input.
+                        // input. GetUnlistedInvoiceProblems returns the values that end up here.
                         default:
                             break;
                     }
@@ -238,5 +270,111 @@
 
             return InvoiceProblemMessageList;
         }
+
+        /// <summary>
+        /// Records further issue kinds and appends their messages, keeping both lists in step. The
+        /// message list is replaced by a new one, because the current one may still belong to the
+        /// caller of the first constructor. A null or empty input changes nothing.
+        /// </summary>
+        public void AddInvoiceProblems(List<InvoiceIssueTypeEnum> NewInvoiceProblemList)
+        {
+            if (NewInvoiceProblemList == null || NewInvoiceProblemList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> ExtendedMessageList = new List<string>();
+            if (this.InvoiceProblemMessageList != null)
+            {
+                ExtendedMessageList.AddRange(this.InvoiceProblemMessageList);
+            }
+            ExtendedMessageList.AddRange(SetInvoicesProblemsMessages(NewInvoiceProblemList));
+
+            this.InvoiceProblemMessageList = ExtendedMessageList;
+            this.InvoiceProblemList.AddRange(NewInvoiceProblemList);
+        }
+
+        /// <summary>
+        /// Returns the recorded kinds that produce the given message, in recorded order. A message
+        /// that no recorded kind produces, or a null message, gives an empty list.
+        /// </summary>
+        public List<InvoiceIssueTypeEnum> GetInvoiceProblemsForMessage(string Message)
+        {
+            List<InvoiceIssueTypeEnum> MatchingProblemList = new List<InvoiceIssueTypeEnum>();
+
+            foreach (var InvoiceProblem in this.InvoiceProblemList)
+            {
+                string ProblemMessage = GetInvoiceProblemMessage(InvoiceProblem);
+
+                // An unlisted kind has a null message, which must not match a null argument.
+                if (ProblemMessage != null && ProblemMessage == Message)
+                {
+                    MatchingProblemList.Add(InvoiceProblem);
+                }
+            }
+
+            return MatchingProblemList;
+        }
+
+        /// <summary>
+        /// Returns each message once, in order of first appearance, with the recorded kinds that
+        /// produce it. Unlisted kinds are left out. A list of pairs is used because a dictionary
+        /// does not guarantee any order.
+        /// </summary>
+        public List<KeyValuePair<string, List<InvoiceIssueTypeEnum>>> GetInvoiceProblemsByMessage()
+        {
+            var ProblemGroupList = new List<KeyValuePair<string, List<InvoiceIssueTypeEnum>>>();
+            var ProblemsByMessage = new Dictionary<string, List<InvoiceIssueTypeEnum>>();
+
+            foreach (var InvoiceProblem in this.InvoiceProblemList)
+            {
+                string ProblemMessage = GetInvoiceProblemMessage(InvoiceProblem);
+                if (ProblemMessage == null)
+                {
+                    continue;
+                }
+
+                List<InvoiceIssueTypeEnum> GroupedProblemList;
+                if (!ProblemsByMessage.TryGetValue(ProblemMessage, out GroupedProblemList))
+                {
+                    GroupedProblemList = new List<InvoiceIssueTypeEnum>();
+                    ProblemsByMessage.Add(ProblemMessage, GroupedProblemList);
+                    ProblemGroupList.Add(new KeyValuePair<string, List<InvoiceIssueTypeEnum>>(ProblemMessage, GroupedProblemList));
+                }
+                GroupedProblemList.Add(InvoiceProblem);
+            }
+
+            return ProblemGroupList;
+        }
+
+        /// <summary>
+        /// Returns the recorded kinds for which SetInvoicesProblemsMessages adds no entry at all,
+        /// in recorded order.
+        /// </summary>
+        public List<InvoiceIssueTypeEnum> GetUnlistedInvoiceProblems()
+        {
+            List<InvoiceIssueTypeEnum> UnlistedProblemList = new List<InvoiceIssueTypeEnum>();
+
+            foreach (var InvoiceProblem in this.InvoiceProblemList)
+            {
+                if (GetInvoiceProblemMessage(InvoiceProblem) == null)
+                {
+                    UnlistedProblemList.Add(InvoiceProblem);
+                }
+            }
+
+            return UnlistedProblemList;
+        }
+
+        /// <summary>
+        /// Translates one kind through SetInvoicesProblemsMessages, so the message keys are defined
+        /// only there. Returns null when that method adds no entry for the kind.
+        /// </summary>
+        private string GetInvoiceProblemMessage(InvoiceIssueTypeEnum InvoiceProblem)
+        {
+            List<string> MessageList = SetInvoicesProblemsMessages(new List<InvoiceIssueTypeEnum> { InvoiceProblem });
+
+            return MessageList.Count != 0 ? MessageList[0] : null;
+        }
     }
 }
